Firmware file names can carry a pre-release suffix between the patch number and the build number, but a loaded controller file keeps no separate record of it. A release and a release candidate with the same version and build therefore compare as equal and show the same version text. Callers should be able to read the suffix, and the final release should sort ahead of its pre-releases. Version text and existing ordering otherwise stay unchanged.

After a successful match, the constructor stores the whole matched text in FileName, and the index constants pick out major, minor, patch and build. Nothing holds a suffix such as rc1 on its own. VersionInfoString is just VersionInfo.ToString(), and CompareTo ends at Build, so two files that differ only in their suffix are equal to every consumer that looks at the version. The reprogramming page builds these objects and keeps them in an ObservableCollection, so the person choosing firmware there probably has only the file name to tell a candidate from the final release.

Take a name ending in 1.2.3-rc1+b00045 and another ending in 1.2.3+b00045. Today CompareTo gives 0 in both directions, because all four numbers agree, and their relative order is left to whatever sort is used. With the label recorded, the first has PreReleaseLabel "rc1" and IsPreRelease true, and the second has an empty label and false. Calling CompareTo on the release with the candidate as other evaluates false.CompareTo(true), which is negative, so the release comes first. That fits the newest-first order of the other fields.

I read the label from the match the constructor already has, with an index constant like its neighbours, and do not parse FileName a second time. The patch sits in group 6 and the build in group 11, and the label should be group 9, inside the optional suffix. That index has to hold for all four patterns, so it needs checking against each of them. An optional group that takes no part in the match yields an empty Value, so a plain release needs no special branch. The property also starts out empty, so a name that matches no pattern reports no label instead of null.

The new comparison runs only when the build numbers are equal. Putting it ahead of Build would follow the usual precedence rules more closely, but it would reorder files that have a clear order today: a candidate with build 50 currently sorts ahead of a release with build 45, and it still will. I also leave VersionInfoString alone, since other code may show it or compare it, and a view that wants the suffix can read the new property. Two pre-releases on the same build are ordered by ordinal comparison of their labels, higher first, so rc2 precedes rc1. This is plain text order, which means rc9 precedes rc10. I accept that, because the form of the label is free and the build number normally settles the matter first.

Tests should pin the label for a name with a suffix and for one without, and the empty label for a name that does not match. For ordering, they should cover release against candidate on the same build in both directions, rc2 against rc1, two identical versions giving 0, and a higher build with a suffix still sorting ahead of a lower build without one.

@@ -29,6 +29,9 @@
         // Index of Patch in groups from regex matches
         private const int PATCH_INDEX = 6;
 
+        // Index of the optional pre-release label in groups from regex matches
+        private const int PRERELEASE_INDEX = 9;
+
         // Index of Build in groups from regex matches
         private const int BUILD_INDEX = 11;
 
@@ -47,6 +50,17 @@
 
         public SoftwareVersion VersionInfo { get; private set; }
         public string VersionInfoString => VersionInfo.ToString();
+
+        /// <summary>
+        /// Text between the patch number and the build number, without the leading dash, for
+        /// example "rc1". Empty for a release and for a file name that matches no pattern.
+        /// </summary>
+        public string PreReleaseLabel { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True when the file name carries a pre-release label.
+        /// </summary>
+        public bool IsPreRelease => PreReleaseLabel.Length > 0;
 
         public byte[] Data { get; set; }
 
@@ -79,6 +93,8 @@
             if (match.Groups.Count == EXPECTED_GROUP_COUNT)
             {
                 FileName = match.Groups[0].Value;
+                // The group is optional, so its value is empty when the name has no label.
+                PreReleaseLabel = match.Groups[PRERELEASE_INDEX].Value;
 
                 try
                 {
@@ -116,7 +132,9 @@
 
         /// <summary>
         /// The order is reversed because other is compared against this, which puts higher versions
-        /// first. Major, minor, patch and build are compared as numbers, in that order.
+        /// first. Major, minor, patch and build are compared as numbers, in that order. When all
+        /// four are equal, a release comes before its pre-releases, and pre-releases are ordered
+        /// by label, highest first.
         /// </summary>
         public int CompareTo(ControllerAppObject other)
         {
@@ -125,6 +143,11 @@
             if (result == 0) result = other.VersionInfo.Minor.CompareTo(VersionInfo.Minor);
             if (result == 0) result = other.VersionInfo.Patch.CompareTo(VersionInfo.Patch);
             if (result == 0) result = other.VersionInfo.Build.CompareTo(VersionInfo.Build);
+
+            // false sorts before true, so this is not reversed: the release has to come first
+            if (result == 0) result = IsPreRelease.CompareTo(other.IsPreRelease);
+            // Labels are free text, so they are compared as plain text: "rc9" comes before "rc10"
+            if (result == 0) result = string.CompareOrdinal(other.PreReleaseLabel, PreReleaseLabel);
             return result;
         }
 
